On the inpatient drug-return screen, picking a detail line that is already in the return list does nothing: no prompt, no message. A user who typed the wrong quantity gets no help from picking the line again.

Picking such a line by itself should ask for the quantity again, starting from its current value, and update the existing entry rather than add a second one. Entering 0 should take the line off the list, or leave it off if it was never there; today 0 adds an empty return. Negative quantities, accepted today, should be refused. Returning all lines at once must leave quantities already listed untouched.

RowCountCommand looks up the detail line in TuiYaoDatas by ItemCode and Id, and everything useful happens only when tyModel comes back null. If the line is already listed, the method falls through without a prompt or a message; its own summary says such lines are skipped silently. For returning everything at once that is sensible, but for a single pick it is a dead end, because the user has just pointed at the line and most likely wants to correct it.

The submit action has a related gap. Once the check against maxCount passes, it writes number into tyRow.DrugBackCount and adds the row. Nothing at that point stops a zero or a negative value, so 0 puts a return of nothing in the list and -2 puts a negative one there. As soon as the prompt can be reopened for a listed line, zero needs a clear meaning anyway, so I settle both together: zero means the line is not being returned, and anything below zero is an error.

The smallest opening is the condition itself. Changing it to tyModel == null || !returnAll lets a single pick through in every case, while the all-rows path still enters only for lines that are not listed. The screen calls OnRowSelectCountCommand(true) for its all-rows command, and a user who has already lowered one line to 2 should not find it raised to the full count, or be met by a stack of prompts. The existing skip stays exactly where it is useful.

I consider a separate command for editing a listed row, but it would need its own button, wiring and validation for the same question the panel already asks. Reusing the panel keeps one place where a quantity is accepted. Silently resetting a listed row to the full count on a second pick would also be simple, but it would overwrite a deliberate choice without asking, which is worse than doing nothing.

The prompt has to say what it is doing. For a new line the message and the default stay as they are, with maxCount as the suggested quantity. For a listed line the default becomes the current DrugBackCount, and the message says that the line is already in the list and that 0 removes it. Suggesting maxCount there would be a trap: someone who opens the panel and confirms without typing would change a quantity they only wanted to look at.

In the submit action I look the line up again instead of trusting the tyModel captured when the panel opens. The list can in principle change in between, since the screen also clears TuiYaoDatas. If the row has gone by then, writing to the captured object would change something no longer in the list; with a fresh lookup the prepared tyRow is added instead. The same lookup stops two submits for one line from producing two entries. That is why tyRow is still filled even when the line is listed: it is cheap, and it is the fallback.

Take a line with maxCount 5 that is listed with a quantity of 2. Under the present lines, picking it again finds tyModel, skips the block and leaves the 2 in place with no prompt. Under the new lines the panel opens with "2"; entering 4 sets the existing row to 4 and the list keeps its length. Entering 0 removes the row, and entering -1 raises the new exception before the list is touched.

For a line with the same maxCount that is not listed, 2 adds a row with 2 just as now. Entering 0 adds a zero row today; under the new lines it returns with the list unchanged. Entering -2 adds a row with -2 today and is refused afterwards. The refusal is an exception because the neighbouring limit check reports to the panel the same way, so the panel probably shows it in the same fashion.

Removal needs one precaution. The removed row may be the current TuiYaoRowItem, and BackDrugLostFocus, which the screen wires as a command, probably steps on from that selection. Leaving it pointing at a row outside the list invites a wrong step, or a failed index when the list becomes empty. I therefore clear the selection before removing the row, and only when it is that very row. I also expect the grid to show a changed DrugBackCount through property notification, which still has to be checked on TuiYaoModel.

Tests should pin down that a single pick of a listed line offers its current quantity and that submitting changes that entry without increasing the count. They should cover 0 for both listed and unlisted lines, a negative value leaving the list alone, and the all-rows path keeping a lowered quantity. The comments describing the skip and the detail-row selection have to follow, since the silent skip now applies only to the all-rows path.

@@ -3,7 +3,8 @@
  * loads the detail lines of the chosen prescription, and builds a list of return rows whose
  * quantities are capped at what can still be returned. Selecting a prescription row loads its
  * details, and selecting a detail row adds a return row for it, either directly or after the user
- * enters a quantity in a pushed input panel. InitData must run first: it fills the unit and
+ * enters a quantity in a pushed input panel; selecting a line that already has a return row
+ * reopens that panel to change or withdraw it. InitData must run first: it fills the unit and
  * pharmacy lookups and sets IsInited, which refresh checks before searching. TracingBindingBack
  * opens a modal scan-registration dialog, and ZyBackDrug posts the assembled return to the
  * service.
@@ -98,7 +99,8 @@
         }
         /// <summary>
         /// Assigning a detail row runs the single-row path of OnRowSelectCountCommand, which may
-        /// add a return row or prompt for a quantity.
+        /// add a return row or prompt for a quantity. A line that is already in the return list is
+        /// prompted for again, so its quantity can be corrected.
         /// </summary>
         public ZyYaoFangPrescriptionDetail PrescriptionDetailRow
         {
@@ -342,8 +344,9 @@
         }
 
         /// <summary>
-        /// Adds at most one return row per detail line; lines already in the return list are
-        /// skipped silently.
+        /// Keeps at most one return row per detail line. With returnAll, lines already in the
+        /// return list are skipped silently; otherwise the user is asked for a new quantity, and
+        /// entering 0 takes the line off the list.
         /// </summary>
         private void RowCountCommand(ZyYaoFangPrescriptionDetail detailRow, bool returnAll = false)
         {
@@ -357,7 +360,9 @@
                 string ypbm = detailRow.ItemCode;
                 long zdbm = detailRow.Id;
                 var tyModel = TuiYaoDatas?.FirstOrDefault(a => a.ItemCode == ypbm && a.Id == zdbm);
-                if (tyModel == null)
+                // A listed line picked on its own is prompted for again; the all-rows path keeps the
+                // quantity the user already chose.
+                if (tyModel == null || !returnAll)
                 {
                     tyRow.ItemCode = detailRow.ItemCode;
                     tyRow.ItemName = detailRow.ItemName;
@@ -374,8 +379,15 @@
                     {
                         var title = ("【" + tyRow.ItemName + "】的退药数量");
                         var message = "请输入本次需要发药的数量：\n（默认数量该药可退数量）";
+                        var defaultCount = maxCount.ToString();
+                        if (tyModel != null)
+                        {
+                            // Start from the listed quantity, so confirming unchanged keeps it.
+                            message = "该药品已在退药列表中，请输入新的退药数量：\n（默认数量为当前退药数量，输入0则移出退药列表）";
+                            defaultCount = tyModel.DrugBackCount.ToString();
+                        }
                         // 创建输入框面板
-                        var inputPanel = new TextInputPanel(title, message, maxCount.ToString())
+                        var inputPanel = new TextInputPanel(title, message, defaultCount)
                         {
                             ActionSubmited = (text) =>
                             {
@@ -390,9 +402,32 @@
                                 {
                                     throw new Exception($"您输入的发药数量不可大于处方数量【{maxCount}】,请重新输入");
                                 }
+                                if (number < 0)
+                                {
+                                    throw new Exception("您输入的退药数量不可小于0，请重新输入");
+                                }
+                                // The list changes only when the submit action completes, not when
+                                // the panel opens, so the line is looked up again here.
+                                var listedRow = TuiYaoDatas.FirstOrDefault(a => a.ItemCode == ypbm && a.Id == zdbm);
+                                // Zero means the line is not returned: a listed row is taken off,
+                                // and a new one is not added.
+                                if (number == 0)
+                                {
+                                    if (listedRow != null)
+                                    {
+                                        // The selection must not point at a row outside the list.
+                                        if (TuiYaoRowItem == listedRow)
+                                            TuiYaoRowItem = null;
+                                        TuiYaoDatas.Remove(listedRow);
+                                    }
+                                    return;
+                                }
+                                if (listedRow != null)
+                                {
+                                    listedRow.DrugBackCount = number;
+                                    return;
+                                }
                                 tyRow.DrugBackCount = number;
-                                // The row enters the list only when the submit action completes,
-                                // not when the panel opens.
                                 this.TuiYaoDatas.Add(tyRow);
                             }
                         };
